The eight handlers in the EKG monitor wrapper that pass importer notifications on to our own events all repeat the same check-then-raise block. Each one names its event twice, so a copy-paste slip is easy to make and hard to spot. The event is also read twice, so a subscriber detaching in between can cause a null reference failure.

Please cut the repetition so each handler states only which event it forwards to. Subscribers must get the same notifications and percentages as today, and having no subscriber must stay harmless. The only visible difference should be that the detach failure can no longer happen.

Eight private handlers sit in a row here, and every one does the same job: an importer event arrives, and the handler raises the matching event of this class. Six of them take nothing, and the two progress handlers take an int called pct and hand it on. Each spends seven lines on that, of which only the event name and, twice, the argument carry any information.

The repetition is more than bulk. In every handler the event name is written twice, once in the comparison with null and once in the call. Nothing ties the two together. If someone copies ekgMonitorImport_downloadingCase to make another handler and changes only the call, it compiles, and then either stays silent when it should speak or fails when the event it calls has no subscriber. With names as close as DownloadingCase, DownloadingCaseProgress and DownloadingCaseComplete, a reviewer could easily read past that.

There is a second, smaller weakness in the same lines. The comparison reads the event, and the call reads it again. If the last subscriber detaches between those two reads, the second read yields null and the call throws a NullReferenceException. Import work may well report from a thread other than the one that attaches and detaches subscribers, though I would have to check the importer to be sure. The handler should not depend on the answer.

The null-conditional call solves both at once. An expression such as ProcessingCaseComplete?.Invoke() names the event once, reads it once, and does nothing if the value is null. With the guard folded into the call, a handler is a single expression, so I can give it an expression body and drop the braces. What is left is the handler name and the event it forwards to, which is exactly what a reader wants to compare.

Take a download that reports 40 percent with one subscriber attached to DownloadingCaseProgress. Today ekgMonitorImport_downloadingCaseProgress receives pct as 40, finds the event is not null and calls it with 40. Afterwards it evaluates DownloadingCaseProgress?.Invoke(pct), finds a delegate and invokes it with 40. With no subscriber, the present comparison is false and the method returns, while the new expression stops at the null and also returns. Neither case looks different from outside.

Now let that single subscriber detach at an awkward moment, just after the handler has looked at the event. Today the comparison has already succeeded, the second read gives null, and the handler throws instead of passing on the 40. With the new form the delegate obtained by the one read is the one that is called, so the subscriber receives a last 40 even though it has just detached. A late notification of that kind is already possible today if the detach happens slightly later, so subscribers gain no new duty. Only the exception goes away.

I considered a shared raise helper that every handler would call. It would need one form for the events without data and another for the two that carry a percentage, and each handler would still have to hand its event over. That adds a layer to read through in order to save what the ?. operator already saves. Starting every event with an empty delegate would also remove the comparison, but it moves the trick to the declarations and leaves a new event unprotected if someone forgets it.

The other tempting route is to delete the named handlers and attach lambdas directly to the importer. That is shorter still, but it takes away method names that are useful in a stack trace and as a place for a breakpoint, and an anonymous handler is awkward to detach later. It would also spread the work into the code that does the attaching. Keeping the eight methods with their current names and parameters means whatever hooks them up can stay as it is.

The language level is not an obstacle. Other code in this program already calls this class through ?., for instance when it asks the current instance for CurrentPrid, and expression-bodied methods arrived in the same language version as that operator. No new import is needed either, since Invoke belongs to the delegate itself. The chart view model attaches to all eight of these events with plain += on its own methods, and that works as before because the events themselves are not touched.

The comment above the handlers needs a small correction in form. It is written as a summary, so documentation tools attach it to ekgMonitorImport_processingCaseComplete alone, although it speaks of every handler below it. I turn it into an ordinary comment that covers the group, and let it say why the event is read only once. Otherwise a later reader might take the short form for mere taste and unfold it again.

Some things must hold after the change. Several subscribers on one event are still called in the order they attached, because Invoke on the delegate behaves like the direct call. An exception thrown by a subscriber still travels out through the handler, since there was no catch before and I add none. The percentage is passed on as it arrives, with no clamping or rounding, so 0 and 100 reach the subscriber as 0 and 100.

A test should pin down the pairing above all. For each of the eight importer notifications it should attach a counter to all eight events, trigger one, and expect exactly the matching counter to move by one. For the two progress events it should also check that a value such as 40 comes through unchanged. A last case should trigger every notification with nothing attached and expect no exception. The detach race is hard to stage reliably, so I would leave it to the single read rather than write a test that depends on timing.

@@ -109,72 +109,32 @@
             }
         }
 
-        /// <summary>
-        /// Each handler below re-raises its importer event only when something has subscribed.
-        /// </summary>
-        void ekgMonitorImport_processingCaseComplete()
-        {
-            if (ProcessingCaseComplete != null)
-            {
-                ProcessingCaseComplete();
-            }
-        }
-
-        void ekgMonitorImport_processingCaseProgress(int pct)
-        {
-            if (ProcessingCaseProgress != null)
-            {
-                ProcessingCaseProgress(pct);
-            }
-        }
-
-        void ekgMonitorImport_processingCase()
-        {
-            if (ProcessingCase != null)
-            {
-                ProcessingCase();
-            }
-        }
-
-        void ekgMonitorImport_downloadingCaseComplete()
-        {
-            if (DownloadingCaseComplete != null)
-            {
-                DownloadingCaseComplete();
-            }
-        }
-
-        void ekgMonitorImport_downloadingCaseProgress(int pct)
-        {
-            if (DownloadingCaseProgress != null)
-            {
-                DownloadingCaseProgress(pct);
-            }
-        }
-
-        void ekgMonitorImport_downloadingCase()
-        {
-            if (DownloadingCase != null)
-            {
-                DownloadingCase();
-            }
-        }
-
-        void ekgMonitorImport_needToSelectCase()
-        {
-            if (NeedToSelectCase != null)
-            {
-                NeedToSelectCase();
-            }
-        }
-
-        void ekgMonitorImport_importDetected()
-        {
-            if (ImportDetected != null)
-            {
-                ImportDetected();
-            }
-        }
+        // Each handler below re-raises its importer event only when something has subscribed. The
+        // event is read once per call, so a subscriber that detaches meanwhile cannot leave a null
+        // to be called.
+        void ekgMonitorImport_processingCaseComplete() =>
+            ProcessingCaseComplete?.Invoke();
+
+        void ekgMonitorImport_processingCaseProgress(int pct) =>
+            ProcessingCaseProgress?.Invoke(pct);
+
+        void ekgMonitorImport_processingCase() =>
+            ProcessingCase?.Invoke();
+
+        void ekgMonitorImport_downloadingCaseComplete() =>
+            DownloadingCaseComplete?.Invoke();
+
+        void ekgMonitorImport_downloadingCaseProgress(int pct) =>
+            DownloadingCaseProgress?.Invoke(pct);
+
+        void ekgMonitorImport_downloadingCase() =>
+            DownloadingCase?.Invoke();
+
+        void ekgMonitorImport_needToSelectCase() =>
+            NeedToSelectCase?.Invoke();
+
+        void ekgMonitorImport_importDetected() =>
+            ImportDetected?.Invoke();
 
         static EKGMonitorImport _current = null;
 
